The ledger repository spells out the same query rules again and again. The firm condition stands separately in every ledger query, and the three list reads each carry their own copy of the 500-row, id-ordered page request, the session check and the handling of missing models. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed.

Please restructure the ledger access so that the firm condition and the page request are each stated once. Callers must notice nothing: same rows, sort orders, error texts, counts and public signatures.

What bothers me in the ledger access is repetition that carries meaning. GetTransaktionenAsync, GetOffeneTransaktionenAsync and GetTransaktionenZuUrsprungAsync each ensure the session, copy FirmaId into a local, call ExportSeitenLader.LadeAlleNachLongIdAsync and hand it a callback that is nearly identical every time. The callback starts from the client, filters on the firm, adds its own conditions, applies PostgrestSeiten.NachId, orders by id ascending, takes Range(0, SeitenGroesse - 1) and replaces a missing model list with an empty one. Only the conditions in the middle and the error text really differ.

None of these copies is wrong today. The trouble is that the pieces depend on each other. The cursor works only because the rows come back in ascending id order, and the comment explaining that stands in the first read alone. Someone who changes the second or third read sees an Order call with no hint that the paging rests on it. If one copy drifts, the result is a quarter with missing rows, which nobody notices by looking at the list.

The firm condition is spread even wider. It stands in the three list reads, again in the single lookup by document key, and once more in the status update, where it is joined to the id comparison with a logical and. That makes five places for a rule the header comment describes as applying to every ledger query. I want the code to say it the way the header does, in one spot from which every ledger query begins.

So I introduce LedgerAbfrage, which takes a firm id and returns the ledger table already limited to that firm. I pass the id in rather than let the method read the FirmaId property itself. The first read has a comment saying the id is copied once so that all page requests in a call filter on the same firm, and that matters: if the loaded firm changed between two pages, reading the property each time would mix two firms in one list. With the parameter, the copy is still taken once per call.

On top of that sits LadeLedgerAsync, which holds the session check, the copied firm id and the page request. Its callers supply what is specific to them: a function that narrows the query, and the error text. It has to be a function and not a finished query, because the callback runs once per page and needs a fresh query each time. The query builder probably collects its filters in place, so reusing one object would pile up the id condition from the previous page on top of the next one. The present callbacks avoid that by calling From inside the callback, and the new one does the same through LedgerAbfrage.

The two quarter reads are closer still. They share year, quarter, error text and the sort by SteuerStichtag and then Id, and the open one adds only the comparison with the stored status name. I fold them into LadeQuartalAsync with an optional status. When it is null, no status condition is added; when the open read passes nameof(OssTransactionStatus.Offen), the same string comparison as today goes to the server. I considered loading the whole quarter and filtering open entries in memory, but that would transfer rows the server can leave out, so the condition stays in the query.

The read of reductions for an original invoice does not fit the quarter method. It filters on ursprung_transaktion_id with an invariant string and sorts by id alone. It therefore calls LadeLedgerAsync directly and keeps its own sort and its own message. Sorting stays outside the shared loader for exactly this reason: if the loader sorted by tax date, this list would only have to be sorted back by id.

Take firm 7, year 2024, quarter 3, with three entries: id 10 with tax date 20 August, id 11 with 5 July and id 12 with 5 July. Today the query asks for firm 7, 2024 and 3, at most 500 rows in id order, and the loader yields 10, 11, 12; the in-memory sort then gives 11, 12, 10. Under the new lines LedgerAbfrage(7) supplies the firm condition, the quarter method adds the other two, the page request is the same, and the sort again gives 11, 12, 10. If only id 12 is open, the open read returns just 12 both before and after.

For the status update, take the ids 21, 22 and 23, where 22 belongs to a different firm. Today each pass sends one condition that combines firm and id; 21 and 23 each return one row, 22 returns none, and the sum is 2. Afterwards the firm condition comes from LedgerAbfrage(firmaId) and the id comparison is a second Where. The filters are still combined with and, just as the reads already chain theirs, so the same rows match and the sum is still 2. The request is probably written slightly differently, with two separate filters in place of one grouped one, but it selects the same rows.

It would be tempting to send all ids of a status change in one request while I am there. I leave that alone. The loop calls the server for each id, so an id passed twice counts twice today, and a grouped request would count it once. That is a different decision with a visible effect, and it does not belong in a restructuring that promises callers nothing new.

Failures should reach callers as they do now. The two quarter reads become plain forwarding members without async, but the methods they forward to are async, so an exception from the session check or from a page still arrives through the returned task and not at the call itself. In the reductions read, the id is now turned into text before the session check instead of after it. That conversion depends on nothing in the session and cannot fail for a long, so the order makes no difference.

For the types, LedgerAbfrage and the narrowing function need the table interface from the Postgrest library, IPostgrestTable, which lives in its Interfaces namespace, so one using directive is needed. The Where and Filter calls already chained in the file should return that interface. LadeLedgerAsync returns the rows as an IEnumerable, since all its two callers do is sort and copy them into a list. The constant SeitenGroesse keeps its name, value and visibility, because other code may well refer to it.

The comments have to move with the code. The header now says where the firm filter and the page request live, and that a method ensures the session itself or through the loader. The class summary points at the same start. The explanation of the id order and the page limit moves next to the one remaining page request, where anyone changing it will read it, and the note that enum values are stored by name stays with the open read.

A test should pin what must not move. With a stand-in for the server, each of the three list reads should send the firm id, ascending id order and a limit of 500, including on the second page of a list with more than 500 rows. Equal tax dates should fall back to the id, the reductions should stay in plain id order, and a response without models should give an empty list. For the status update I would check that a foreign id adds 0. How easily the client can be replaced in a test depends on DatabaseSupabase, which still has to be checked.

@@ -1,20 +1,23 @@
 /*
  * Reads and writes one firm's OSS ledger entries and the quarterly exchange rates through the
- * Supabase Postgrest client. Every ledger query filters on the id of the firm currently loaded in
- * the shared database object, and inserts stamp that id onto new rows. The list reads fetch in
- * id-ordered pages of 500 rows through a shared page loader, then sort the combined result in
- * memory. Each public method first ensures a valid session before it touches the client.
+ * Supabase Postgrest client. Every ledger query starts from LedgerAbfrage, which filters on the id
+ * of the firm currently loaded in the shared database object, and inserts stamp that id onto new
+ * rows. The ledger list reads go through LadeLedgerAsync, which fetches id-ordered pages of 500
+ * rows through a shared page loader; the combined result is then sorted in memory. Each public
+ * method ensures a valid session, itself or through LadeLedgerAsync, before the client is used.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Tax;
 using Supabase.Postgrest.Constants;
+using Supabase.Postgrest.Interfaces;
 
 namespace BribeRio.Database.SupabaseRepository;
 
 /// <summary>
 /// Supabase-Implementierung des <see cref="IOssLedgerRepository"/>.
-/// Der OSS-Ledger ist mandantengebunden (Filter auf die aktuell geladene Firma).
+/// Der OSS-Ledger ist mandantengebunden (Filter auf die aktuell geladene Firma,
+/// zentral gesetzt in <see cref="LedgerAbfrage"/>).
 /// </summary>
 public sealed class SupabaseOssLedgerRepository : IOssLedgerRepository
 {
@@ -35,70 +38,21 @@
     /// <summary>Id der aktuell geladenen Firma.</summary>
     private int FirmaId => _db.FirmenModel?.Id ?? 0;
 
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<OssTransaction>> GetTransaktionenAsync(int jahr, int quartal)
-    {
-        // The firm id is copied once so that every page request in this call filters on the same
-        // firm.
-        await _db.EnsureSessionValidAsync();
-        var firmaId = FirmaId;
-
-        // The callback receives the last id already read and returns the next page. The selector
-        // supplies each row's id for the next cursor, and the message is passed for the case of an
-        // invalid page.
-        var liste = await ExportSeitenLader.LadeAlleNachLongIdAsync(
-                async letzteId =>
-                {
-                    var abfrage = _db.Client.From<OssTransaction>()
-                        .Where(x => x.FirmaId == firmaId)
-                        .Where(x => x.OssJahr == jahr)
-                        .Where(x => x.OssQuartal == quartal);
-                    // Ascending id order is what makes the last-id cursor work. Range(0,
-                    // SeitenGroesse - 1) requests at most 500 rows per page.
-                    var antwort = await PostgrestSeiten.NachId(abfrage, letzteId)
-                        .Order("id", Ordering.Ascending)
-                        .Range(0, SeitenGroesse - 1)
-                        .Get();
-                    // A missing model list is turned into an empty page.
-                    return antwort.Models ?? new List<OssTransaction>();
-                },
-                t => t.Id,
-                "Das OSS-Verzeichnis konnte nicht vollständig gelesen werden " +
-                "(ungültige Datenseite).");
-
-        // Paging returns rows in id order, so the result is re-sorted by tax date, with id as the
-        // tie-breaker for equal dates.
-        return liste.OrderBy(t => t.SteuerStichtag).ThenBy(t => t.Id).ToList();
-    }
-
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<OssTransaction>> GetOffeneTransaktionenAsync(int jahr, int quartal)
-    {
-        await _db.EnsureSessionValidAsync();
-        var firmaId = FirmaId;
+    /// <summary>
+    /// Starts a new ledger query that is already limited to the given firm. The id is a parameter
+    /// so that a method sending several requests can use one copied id for all of them.
+    /// </summary>
+    private IPostgrestTable<OssTransaction> LedgerAbfrage(int firmaId) =>
+        _db.Client.From<OssTransaction>().Where(x => x.FirmaId == firmaId);
+
+    /// <inheritdoc />
+    public Task<IReadOnlyList<OssTransaction>> GetTransaktionenAsync(int jahr, int quartal) =>
+        LadeQuartalAsync(jahr, quartal);
+
+    /// <inheritdoc />
+    public Task<IReadOnlyList<OssTransaction>> GetOffeneTransaktionenAsync(int jahr, int quartal) =>
         // Enum-Werte sind serverseitig per Name gespeichert.
-        var offen = nameof(OssTransactionStatus.Offen);
-
-        var liste = await ExportSeitenLader.LadeAlleNachLongIdAsync(
-                async letzteId =>
-                {
-                    var abfrage = _db.Client.From<OssTransaction>()
-                        .Where(x => x.FirmaId == firmaId)
-                        .Where(x => x.OssJahr == jahr)
-                        .Where(x => x.OssQuartal == quartal)
-                        .Where(x => x.Status == offen);
-                    var antwort = await PostgrestSeiten.NachId(abfrage, letzteId)
-                        .Order("id", Ordering.Ascending)
-                        .Range(0, SeitenGroesse - 1)
-                        .Get();
-                    return antwort.Models ?? new List<OssTransaction>();
-                },
-                t => t.Id,
-                "Das OSS-Verzeichnis konnte nicht vollständig gelesen werden " +
-                "(ungültige Datenseite).");
-
-        return liste.OrderBy(t => t.SteuerStichtag).ThenBy(t => t.Id).ToList();
-    }
+        LadeQuartalAsync(jahr, quartal, nameof(OssTransactionStatus.Offen));
 
     /// <inheritdoc />
     public async Task<OssTransaction?> GetTransaktionAsync(string belegTyp, string belegNummer, int positionNr)
@@ -110,8 +64,7 @@
         var typ = belegTyp ?? string.Empty;
         var nr = belegNummer ?? string.Empty;
 
-        var q = await _db.Client.From<OssTransaction>()
-            .Where(x => x.FirmaId == firmaId)
+        var q = await LedgerAbfrage(firmaId)
             .Where(x => x.BelegTyp == typ)
             .Where(x => x.BelegNummer == nr)
             .Where(x => x.PositionNr == positionNr)
@@ -124,27 +77,14 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<OssTransaction>> GetTransaktionenZuUrsprungAsync(long ursprungTransaktionId)
     {
-        await _db.EnsureSessionValidAsync();
-        var firmaId = FirmaId;
         // Invariant formatting keeps the filter value free of group separators, so 12345 is sent
         // as "12345".
         var ursprung = ursprungTransaktionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        var liste = await ExportSeitenLader.LadeAlleNachLongIdAsync(
-                async letzteId =>
-                {
-                    var abfrage = _db.Client.From<OssTransaction>()
-                        .Where(x => x.FirmaId == firmaId)
-                        .Filter("ursprung_transaktion_id", Operator.Equals, ursprung);
-                    var antwort = await PostgrestSeiten.NachId(abfrage, letzteId)
-                        .Order("id", Ordering.Ascending)
-                        .Range(0, SeitenGroesse - 1)
-                        .Get();
-                    return antwort.Models ?? new List<OssTransaction>();
-                },
-                t => t.Id,
-                "Die Minderungen zur Originalrechnung konnten nicht vollständig gelesen werden " +
-                "(ungültige Datenseite).");
+        var liste = await LadeLedgerAsync(
+            abfrage => abfrage.Filter("ursprung_transaktion_id", Operator.Equals, ursprung),
+            "Die Minderungen zur Originalrechnung konnten nicht vollständig gelesen werden " +
+            "(ungültige Datenseite).");
 
         // These rows are ordered only by id, not by tax date.
         return liste.OrderBy(t => t.Id).ToList();
@@ -180,8 +120,8 @@
         // belonging to another firm add 0; for example, three ids with one foreign id give 2.
         foreach (var id in ids)
         {
-            var antwort = await _db.Client.From<OssTransaction>()
-                .Where(x => x.FirmaId == firmaId && x.Id == id)
+            var antwort = await LedgerAbfrage(firmaId)
+                .Where(x => x.Id == id)
                 .Set(x => x.Status, neuerStatus)
                 .Update();
             geaendert += antwort.Models?.Count ?? 0;
@@ -248,4 +188,62 @@
             .Update(kurs);
         return aktualisiert.Models?.FirstOrDefault() ?? kurs;
     }
+
+    /// <summary>
+    /// Reads all ledger entries of one quarter, sorted by tax date. With a status name only the
+    /// entries in that status are read; without one the status is not filtered.
+    /// </summary>
+    private async Task<IReadOnlyList<OssTransaction>> LadeQuartalAsync(
+        int jahr, int quartal, string? status = null)
+    {
+        var liste = await LadeLedgerAsync(
+            abfrage =>
+            {
+                var imQuartal = abfrage
+                    .Where(x => x.OssJahr == jahr)
+                    .Where(x => x.OssQuartal == quartal);
+                return status is null
+                    ? imQuartal
+                    : imQuartal.Where(x => x.Status == status);
+            },
+            "Das OSS-Verzeichnis konnte nicht vollständig gelesen werden " +
+            "(ungültige Datenseite).");
+
+        // Paging returns rows in id order, so the result is re-sorted by tax date, with id as the
+        // tie-breaker for equal dates.
+        return liste.OrderBy(t => t.SteuerStichtag).ThenBy(t => t.Id).ToList();
+    }
+
+    /// <summary>
+    /// Reads every ledger entry of the loaded firm that passes the given narrowing, page by page.
+    /// The narrowing is applied to a fresh query for each page. Sorting is left to the caller.
+    /// </summary>
+    private async Task<IEnumerable<OssTransaction>> LadeLedgerAsync(
+        Func<IPostgrestTable<OssTransaction>, IPostgrestTable<OssTransaction>> eingrenzung,
+        string fehlerText)
+    {
+        // The firm id is copied once so that every page request in this call filters on the same
+        // firm.
+        await _db.EnsureSessionValidAsync();
+        var firmaId = FirmaId;
+
+        // The callback receives the last id already read and returns the next page. The selector
+        // supplies each row's id for the next cursor, and the message is passed for the case of an
+        // invalid page.
+        return await ExportSeitenLader.LadeAlleNachLongIdAsync(
+            async letzteId =>
+            {
+                var abfrage = eingrenzung(LedgerAbfrage(firmaId));
+                // Ascending id order is what makes the last-id cursor work. Range(0,
+                // SeitenGroesse - 1) requests at most 500 rows per page.
+                var antwort = await PostgrestSeiten.NachId(abfrage, letzteId)
+                    .Order("id", Ordering.Ascending)
+                    .Range(0, SeitenGroesse - 1)
+                    .Get();
+                // A missing model list is turned into an empty page.
+                return antwort.Models ?? new List<OssTransaction>();
+            },
+            t => t.Id,
+            fehlerText);
+    }
 }
